When the player switches VIP level, the gift panel is out of step with the chosen level for several frames. The claim button still reflects the previous level, yet a click already claims for the new one. Switching again quickly can list the same items twice, and a level without a gift entry inherits the previous level's button.

Clicks should do nothing until the chosen level's gifts are on screen. Each item should appear once however fast levels change. A level without a gift should show a greyed, disabled button with its initial text. Switching should also stop rebuilding every cell.

The panel changes level in two steps. `setData` stores the level in `currentVIP` at once, clears the old cells, resets the scrollbar, and asks `FrameTimerManager` to run `AddComponent` with the arguments 5 and 1, which I read as one run after five frames. Only that later run builds the cells and updates the button. The first two problems come from the gap between those steps.

The first is the claim button. `buyHandler` sends `sGetGifts` with `currentVIP` and checks nothing else. If level 3 is claimable and the player picks level 4, then until `AddComponent` runs the button still carries level 3's state while a click sends 4. The player is looking at one gift and asking for another.

The second is repeated switching. `AddComponent` only ever appends to `tempObjects`, and the clearing happens when `setData` is called, not when the build starts. Suppose `setData(3)` and `setData(4)` arrive within the delay and level 4 has two items. The second call finds nothing to destroy, because nothing is built yet. If the timer keeps both requests, which I take to be probable, both builds read `currentVIP` as 4 and each adds two cells, so the grid shows four.

The third is a level with no entry in the gift list. The button is updated only inside the matching branch, and the present comment says plainly that otherwise the button keeps its previous state. Moving from a claimable level to one without an entry therefore leaves an empty grid beside a button that still offers a gift.

For the duplicates, the obvious cure is a flag that says a build is already scheduled. I do not want that, because it ties correctness to the timer always delivering its callback: if one run is dropped, the flag stays set and the panel never refreshes again. I would rather make the build safe to run twice. If it fills cells from index zero, reuses those already present and creates one only when the list is too short, a second run simply writes the same items into the same cells.

That leads naturally to keeping the cells between levels. `giftCells` holds the `ToolImage` components, `recycleImage` hides them instead of destroying them, and `AddComponent` reactivates as many as it needs. Everything that never varies from item to item, such as the size, depth, location and drag panel, moves into `createCell` and is set once. The item itself and the `cellType` are still assigned on every fill, in the same order as today.

With five items on level 3 and two on level 4, the present code destroys five objects and creates two. The new code hides five, reactivates the first two with level 4's items and leaves three inactive. In the quick double switch on a fresh panel, the first build creates two cells and the second finds `used` below `giftCells.Count` both times, so the grid stays at two. Going back to level 3 then creates only the three cells that are still lacking.

The surplus also has to be hidden after a fill, not only beforehand, in case the gift data shrinks between two scheduled runs for the same level. `hideCells` takes a starting index for this: `recycleImage` passes 0 and the build passes `used`. The hidden cells always sit after the visible ones in creation order, so they cannot push a visible item out of its place in the grid.

The order inside `setData` needs care. Today the cells are passed to `GameObject.Destroy` before the scrollbar goes back to 0, but Unity defers destruction to the end of the frame, so the content is still there while the scrollbar moves. `SetActive(false)` takes effect immediately. If I hid the cells first, the drag panel might measure an empty area and ignore the reset, leaving the next level scrolled down. So the scrollbar is reset and hidden first, and `recycleImage` comes afterwards.

For the claim button I add `isGiftShown`. `setData` clears it right after storing the level, including on the path where the container is not ready, and `AddComponent` sets it once a matching entry has been filled and its button state applied. `buyHandler` returns early while it is false. I considered disabling the button during the wait, but depending on how `Button` draws its disabled state that could flicker on every switch, and it would make `setData` touch the button, which it does not do now. Checking at the click leaves the look alone.

The same flag answers the missing entry. If it is still false after the search, no gift was found since the last `setData`, so the button gets text 110426, turns grey and is disabled. I choose that text because it is the one the button is created with, and so it claims neither of the two states tied to 110427 and 110428. Levels that do have an entry keep the existing rule on `isHasGift`, with 0 meaning greyed and any other value enabled.

A click before the first build is now ignored too. Today it would send whatever `currentVIP` holds, which is 0 if no level has been given. `VipWindow` adds the component, passes a level through `setData`, and calls `flyGift` and `flyGift2`; those signatures stay as they are, and so does the replay of a level given before the container is ready. The check for a missing grid still comes before any cell is touched, and since it returns before the flag is set, claiming stays off in that case.

One assumption still has to be checked: that `ToolImage` fully redraws when `Value` is assigned a second time, including the amount and the bound mark. It probably does, since a settable item property suggests as much, but today each image here receives only one item. If an old icon lingers while a new one loads, the place to fix that is `ToolImage`, not this panel.

A test should pin the behaviour rather than the object handling. Two `setData` calls before the timer fires must leave exactly one visible cell per item of the second level. A click before the build must send nothing, and a click afterwards must send the chosen level once. Going from five items to two must leave two active cells, and returning must show five with the right items. A level without an entry must end with no visible cells and a grey, disabled button that sends nothing. A scrolled list should be back at the top after a switch.

@@ -2,9 +2,10 @@
  * Shows the gift items for one VIP level in a three-column scrolling grid, with a claim button
  * that sends sGetGifts for that level. Start builds the button, scroll container and background;
  * the grid exists only after the container calls addChildSkillList, so a setData call made earlier
- * is stored and replayed then. Each setData destroys the previous cells and schedules AddComponent
- * through FrameTimerManager, which reads VipDataCenter.vipInfo, creates one image cell per item
- * and sets the button from the gift's isHasGift flag. flyGift and flyGift2 switch the button
+ * is stored and replayed then. Each setData hides the previous cells and schedules AddComponent
+ * through FrameTimerManager, which reads VipDataCenter.vipInfo, fills one image cell per item,
+ * reusing hidden cells before creating more, and sets the button from the gift's isHasGift flag.
+ * Until that has happened the claim button sends nothing. flyGift and flyGift2 switch the button
  * between the claimed and claimable look.
  */
 using System;
@@ -29,9 +30,15 @@
     private Dictionary<string, object> vipData;
     private UIGrid girdList;
     /// <summary>
-    /// Cells created by AddComponent, kept so the next setData can destroy them.
-    /// </summary>
-    private List<GameObject> tempObjects;
+    /// Every cell created so far, in grid order. AddComponent fills them from the first one on;
+    /// the cells a level does not need stay inactive.
+    /// </summary>
+    private List<ToolImage> giftCells;
+    /// <summary>
+    /// True once AddComponent has shown the gift of currentVIP; false from setData until then, and
+    /// for a level without a gift entry.
+    /// </summary>
+    private bool isGiftShown = false;
     private GameObject tempContent;
     private Transform UIScrollBar;
     private UIAtlasSimpleBg giftBg;  //bg背景
@@ -57,7 +64,7 @@
     }
     protected void createChildren()
     {
-        tempObjects = new List<GameObject>();
+        giftCells = new List<ToolImage>();
         vipData = VipConfig.getConfig();
         getGiftBtn = UICreate.createButton(gameObject, LanUtil.getValue(110426), 96, -200, 155, 58, 24);
         getGiftBtn.effectStyle(UILabel.Effect.None, Color.white);
@@ -120,6 +127,12 @@
 
     private void buyHandler(GameObject go)
     {
+        // Until AddComponent has run, the panel does not show the gift of currentVIP yet, so a
+        // click in between must not claim it.
+        if (!isGiftShown)
+        {
+            return;
+        }
         // VipCommand turns this into proxy.sGetlift with the same level.
         AppFacade.getInstance().SendNotification("sGetGifts", currentVIP);
     }
@@ -131,6 +144,7 @@
     public void setData(int vipType)
     {
         currentVIP = vipType;
+        isGiftShown = false;
         if (!isCreated)
         {
             isWaiting = true;
@@ -138,26 +152,52 @@
         }
         else
         {
-            // Old cells go first, then the scrollbar is reset to the start and hidden.
-            recycleImage();
+            // The scrollbar is reset to the start while the old cells are still active, since the
+            // drag panel needs content to scroll back; only then are the cells hidden.
             UIScrollBar progressBar = UIScrollBar.gameObject.GetComponent<UIScrollBar>();
             progressBar.value = 0;
             progressBar.gameObject.SetActive(false);
+            recycleImage();
         }
 
     }
     private bool isButtonEnable = true;
+
+    /// <summary>
+    /// Creates an empty cell at the end of the grid and of giftCells. Only what is the same for
+    /// every item is set here; AddComponent puts the item in.
+    /// </summary>
+    private ToolImage createCell()
+    {
+        GameObject go = UICreate.createGameObject(girdList.gameObject, 0, 0, 0);
+        go.name = "items";
+        ToolImage giftImage = go.AddComponent<ToolImage>();
+        giftImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+        giftImage.setPackImageDepth(5);
+        giftImage.setLocation(0, 0, -1.5f);
+        // Each cell drives the container's drag panel, so dragging an item image scrolls the
+        // list.
+        UIDragPanelContents uiGiftContent = go.AddComponent<UIDragPanelContents>();
+        uiGiftContent.draggablePanel = skillListContainer.GetComponent<UIDraggablePanel>();
+        giftCells.Add(giftImage);
+        return giftImage;
+    }
+
+    /// <summary>
+    /// Hides the cells from the given index to the end of giftCells.
+    /// </summary>
+    private void hideCells(int first)
+    {
+        for (int i = first; i < giftCells.Count; i++)
+        {
+            giftCells[i].gameObject.SetActive(false);
+        }
+    }
+
     private void recycleImage()
     {
-
-        // Walking from the end leaves the indices still to visit unchanged; the list is cleared
-        // afterwards because Destroy does not remove entries from it.
-        for (int i = tempObjects.Count - 1; i >= 0; i--)
-        {
-            GameObject.Destroy(tempObjects[i]);
-        }
-        tempObjects.Clear();
-        // The new cells are built by AddComponent through the frame timer rather than in this
+        hideCells(0);
+        // The cells are filled again by AddComponent through the frame timer rather than in this
         // call.
         FrameTimerManager.getInstance().add(5, 1, AddComponent);
     }
@@ -174,34 +214,30 @@
             // ends the search.
             if (vipGift.vip_type == currentVIP)
             {
+                // Filling always starts at the first cell, so running twice for one level shows
+                // each item once.
+                int used = 0;
                 foreach (ProtoItem protoItem in vipGift.item_list)
                 {
                     // With no grid the method returns at once, skipping the button update and the
                     // reposition.
                     if (girdList == null) return;
-                    GameObject go = UICreate.createGameObject(girdList.gameObject, 0, 0, 0);
-                    ToolImage giftImage = go.AddComponent<ToolImage>();
-                    UIDragPanelContents uiGiftContent = go.AddComponent<UIDragPanelContents>();
                     // Count and bind from the gift entry are written onto the ToolVO from MoreUtil
                     // before it is shown.
                     ToolVO tool = MoreUtil.getVoById(protoItem.id.ToString());
                     tool.counts = protoItem.amount;
                     tool.bind = protoItem.bind;
-                    giftImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-                    // Each cell drives the container's drag panel, so dragging an item image
-                    // scrolls the list.
-                    uiGiftContent.draggablePanel = skillListContainer.GetComponent<UIDraggablePanel>();
-                    go.name = "items";
-                    giftImage.setPackImageDepth(5);
-                    giftImage.setLocation(0, 0, -1.5f);
+                    ToolImage giftImage = used < giftCells.Count ? giftCells[used] : createCell();
+                    giftImage.gameObject.SetActive(true);
                     giftImage.Value = tool;
                     giftImage.cellType = 12;
-                    tempObjects.Add(go);
+                    used++;
                 }
+                hideCells(used);
 
                 // isHasGift 0 greys and disables the button with text 110427; any other value
-                // enables it with text 110428. If no entry matches the level, the button keeps its
-                // previous state.
+                // enables it with text 110428. A level without an entry is handled after the
+                // search.
                 if (vipGift.isHasGift == 0)
                 {
                     isButtonEnable = false;
@@ -217,11 +253,22 @@
                     getGiftBtn.SetBtnGray(!isButtonEnable);
 
                 }
+                isGiftShown = true;
                 break;
             }
         }
 
-        // Asks the grid to lay out the new cells and restores the clip region set in
+        if (!isGiftShown)
+        {
+            // No gift entry for this level: the button goes back to its initial text, greyed and
+            // disabled, instead of keeping the state of the level shown before.
+            isButtonEnable = false;
+            getGiftBtn.setText(LanUtil.getValue(110426));
+            getGiftBtn.SetBtnGray(!isButtonEnable);
+            getGiftBtn.enable = false;
+        }
+
+        // Asks the grid to lay out the filled cells and restores the clip region set in
         // addChildSkillList.
         girdList.repositionNow = true;
         skillListContainer.content.baseClipRegion = new Vector4(89, -45, 300, 190);
